In the KARTAODZIEZ report, the last two columns of the p rows hold dates on p01, written as day, month and four-digit year. On p21, p22 and p00 those same columns are declared narrower than such a date, so the row kinds do not agree on where the columns begin and end. Please make the last two columns wide enough for a full date on every p row. The x rows should widen by the same total, so that the two groups keep their present width relation. Fonts, colours, alignments, flags and the date format must stay as they are.

Each `Rtf` call in `Init` registers one column of a row key, and the second argument gives its spec. I read a spec such as `8X` as eight character positions, which fits how the comments add the numbers up. `Rtf` itself probably lives in `ReportBase`, so that reading still has to be checked there. The keys `p21`, `p22` and `p00` all register `3X`, `15X`, `30X`, `20X`, `8X` and `8X`.

The key `p01` registers the same first four specs but uses `Add.MM.yyyy` for the fifth and sixth columns. The `dd.MM.yyyy` part alone always produces ten characters: two for the day, two for the month, four for the year and two dots. The other three keys therefore reserve eight positions for columns whose dates need ten. That disagreement is the cause of the problem, and it sits entirely in the literals of this method.

Take the date 5 March 2024 in the fifth column of `p01`. It formats as `05.03.2024`, ten characters, while the matching column of `p21` has room for eight, which would only cover `05.03.20`. The first four columns take 3 + 15 + 30 + 20 = 68 positions in every p key, so the fifth column starts at the same offset everywhere. The sixth column then starts after 76 positions on `p21`, but after 78 on `p01` if the date gets the room it needs. The totals differ as well, 84 against 88. With `10X` in both places, the sixth column starts after 78 positions on all four keys, and every total is 88.

I considered shortening the date on `p01` to a two-digit year, which would fit eight positions. That changes the printed content, and a card with dates is a poor place to drop the century. I also considered taking the four missing positions from the `30X` or `20X` columns to keep the total at 84. Those columns probably carry text, so narrowing them could cut values that fit today. Widening the two columns that are too narrow loses nothing.

The x rows need attention too. They use `37X`, `5X` and `43X`, which add up to 85, one more than the present 84 of the p rows. If only the p rows grew to 88, the x rows would become three positions narrower instead of one wider. Raising the last x column from `43X` to `47X` gives 37 + 5 + 47 = 89, so the difference of one position stays. I put all four positions into the last column because that leaves the offsets of the first two x columns untouched. I do not try to remove the one-position difference, since separators between three and six columns may account for it.

A few details must not move. The fifth `p21` column keeps its right alignment and its `false` flag, and the order of the calls stays the same, because the columns of a key are probably identified by that order. I leave the leading `A` in `Add.MM.yyyy` alone. It is probably a marker that the base class handles, but if it occupied a printed position, the column would need eleven positions, so this should be confirmed in `ReportBase`.

The comments that state widths become false with this change, so they have to follow. The comment above the p rows also claims that `p01` uses the `8X` specs, which its own two date calls contradict. It should speak only of `p21`, `p22` and `p00`. The comment beside the date calls is the right place to record why the other keys use ten positions, so that nobody narrows them again.

A test should render one row of each p key and check that the fifth and sixth columns have the same left and right edges on all four. It should use a date such as `05.03.2024` and check that the year appears in full. An x row should also be rendered to confirm that its right edge moves together with that of the p rows. Finally, the page needs a look on real output, because each row except `p01` grows by four positions and I have not established how much spare width the page has.

@@ -19,57 +19,60 @@
         /// </summary>
         public override void Init()
         {
-            // Keys x00 through x04 each get three calls with the specs 37X, 5X and 43X in that
-            // order, and the numbers add to 85. Only alignment and the boolean change between
-            // these keys: x00 is all centered, x01 all left, x02 right/left/center and x03
-            // right/left/right.
+            // Keys x00 through x04 each get three calls with the specs 37X, 5X and 47X in that
+            // order, and the numbers add to 89, one more than for the p keys below. A change to
+            // the p total needs the same change here. Only alignment and the boolean change
+            // between these keys: x00 is all centered, x01 all left, x02 right/left/center and
+            // x03 right/left/right.
             Rtf("x00", "37X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x00", "5X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "47X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x01", "37X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x01", "5X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "47X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x02", "37X", Fonts.CourierNew9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x02", "5X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "47X", Fonts.CourierNew9, Alignment.CENTER, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x03", "37X", Fonts.CourierNew9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x03", "5X", Fonts.CourierNew9, Alignment.LEFT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", "47X", Fonts.CourierNew9, Alignment.RIGHT, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // x04 is the only x key whose boolean is false in all three of its calls.
             Rtf("x04", "37X", Fonts.CourierNew9, Alignment.RIGHT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "5X", Fonts.CourierNew9, Alignment.CENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew9, Alignment.CENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // Keys p21, p22, p00 and p01 each get six calls with the specs 3X, 15X, 30X, 20X, 8X,
-            // 8X in that order, and the numbers add to 84. Keeping each key's calls in this
-            // sequence keeps every spec paired with its own alignment and flag.
+            Rtf("x04", "47X", Fonts.CourierNew9, Alignment.CENTER, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // Keys p21, p22 and p00 each get six calls with the specs 3X, 15X, 30X, 20X, 10X, 10X
+            // in that order, and the numbers add to 88. p01 shares the first four specs and has
+            // dates in the last two columns. Keeping each key's calls in this sequence keeps
+            // every spec paired with its own alignment and flag.
             Rtf("p21", "3X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "15X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "30X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "20X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The fifth p21 call is the only p21 entry that is right-aligned and the only one
             // passing false.
-            Rtf("p21", "8X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "3X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "15X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "30X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "20X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p00 differs from the other p keys by passing red for all three colour arguments, and
             // it mixes right and center alignment.
             Rtf("p00", "3X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "15X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "30X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "20X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "15X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "30X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "20X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01 uses the Add.MM.yyyy string in place of the two 8X specs, while still making six
-            // calls like the other p keys.
+            // p01 uses the Add.MM.yyyy string in place of the two 10X specs, while still making
+            // six calls like the other p keys. A dd.MM.yyyy date takes ten characters, so the
+            // other p keys must not go below 10X in these two columns.
             Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Page-level calls with fixed literal arguments, placed between the column setup above
